A layout cannot say whether it holds a named value. Reading a missing name returns empty text, the same as a value stored empty, and the read quietly adds an empty entry that shows up among the layout's names and gets saved with the next change. Code restoring a form therefore cannot tell "never saved" from "saved blank". Callers need a way to ask whether a name is present. Reading a missing name should still return empty text, but neither reading, asking nor removing an unknown name should add anything to the layout, even briefly.

GetData goes through get_data_node, which looks up the child by LayoutId and dataName and creates it when the lookup finds nothing. That suits writing, where a node is needed to hold the text. For reading it means a question about a missing value changes the document, and the answer, an empty string, is the same one a value stored empty would give.

The effect is easy to miss because Data is not refreshed by the read. The comment in GetData says as much: the new element stays out of Data until the next SetData or RemoveData. So the document and its serialized form disagree for a while, and then an unrelated write brings the stray element into the text that may be handed to CheckInLayout.

Take a layout named Form1 whose document is an empty root. Today GetData("Top") returns "" and leaves a Top element behind. A following SetData("Left", "10") gives Data as <Form1><Top /><Left>10</Left></Form1>, although nobody ever set Top. With the new lines the same read returns "" and touches nothing, so the same write gives <Form1><Left>10</Left></Form1>. GetNameList, which lists all root children, stops reporting Top as well.

This matters to the form-restoring code, which passes results such as GetData("Left") and GetData("Height") straight to Convert.ToInt32. An empty string makes that conversion throw, and today there is no clean way to check beforehand. Searching the array from GetNameList would work only if no earlier read had already planted the name. I add a public HasData that answers with a bool, and I leave the empty-string result of GetData alone, since callers may lean on it.

I considered having GetData return null for a missing name, which would separate the two cases without a new member. That changes a result existing callers receive: Convert.ToInt32 turns a null string into 0, so a missing height would silently become zero rather than fail. A separate question is safer, and it reads better where it is asked.

HasData would be of little use if GetData kept creating elements, because the answer would depend on whether someone had read the name first. So the lookup and the creation have to come apart. I put the lookup in find_data_node, which returns null when there is no match, and get_data_node builds on it, adding the element only when the lookup is empty. Writing through get_data_node therefore behaves as before, and there is a single place that forms the XPath.

The root handling needs some care. At present get_data_node first selects the root by LayoutId and appends a new one if it is missing. If LayoutId has been reassigned so that it no longer matches the root, that append tries to add a second document element and throws. Were find_data_node to skip this step, such a layout would simply read as empty and hide data that is really there. I move the step into get_root_node and call it from the lookup too, so the mismatch still fails loudly, for HasData as well. For a document whose root matches, the call only selects a node.

RemoveData has the same habit: for an unknown name it creates a child just to remove it again. That is mostly harmless, but an empty root that has gained and lost a child can come back serialized as an opening and closing pair instead of the short form. It now uses the lookup and calls RemoveChild only when there is something to remove. I keep the assignment to Data outside that condition, so Data is still refreshed from the document on every successful call, whether or not the name was found. The exception handling around it stays as it is.

One smaller consequence is for names that are acceptable as an XPath step but not as an element name, for example "a/b". When nothing matches, reading one now reaches CreateNode, which probably refuses the name. After the change GetData returns "" and RemoveData does nothing, because neither tries to create it. That fits the rule that a name which is not there reads as empty. Text that is not valid XPath still fails in SelectSingleNode, and HasData shares that behaviour.

Tests should pin down that HasData is false for a fresh layout, true after SetData even with an empty string, and false again after RemoveData. A second case should read a missing name, check that the result is "" and that GetNameList is still empty, then set another value and compare Data exactly. A third should remove an unknown name from an empty layout and check that Data is the same text as before. Reading "25" back after setting it covers the ordinary path, which the split must not disturb.

@@ -2,7 +2,8 @@
  * XmlLayout is a plain ILayout holding an id and an XML string. LayoutControl keeps an XmlDocument
  * whose root element is named after LayoutId and stores each named value as the text of a child
  * element. The constructors and SetData and RemoveData reserialize that document into Data, so
- * Data can be handed to a repository's CheckInLayout.
+ * Data can be handed to a repository's CheckInLayout. Only SetData adds named values: GetData and
+ * HasData leave the document as it is, and HasData tells a missing value from an empty one.
  */
 using System;
 
@@ -133,10 +134,12 @@
 
         public string GetData(string dataName)
         {
-            // An unknown name is added as an empty element and yields an empty string, but Data is
-            // not refreshed, so that element is missing from Data until the next SetData or
-            // RemoveData.
-            XmlNode node = this.get_data_node(dataName);
+            // An unknown name yields an empty string, just like a value stored empty, and is not
+            // added to the layout; HasData tells the two apart.
+            XmlNode node = this.find_data_node(dataName);
+            if (node == null)
+                return "";
+
             return node.InnerText;
         }
 
@@ -144,14 +147,15 @@
         public void RemoveData(string dataName)
         {
             XmlNode pnode = this.lDom.DocumentElement;
-            // get_data_node creates the child when it is missing, so removing an unknown name just
-            // adds then removes it; Data is refreshed after removal.
-            XmlNode cnode = get_data_node(dataName);
+            // An unknown name has no child to remove, so the document stays as it is; Data is
+            // refreshed in both cases.
+            XmlNode cnode = find_data_node(dataName);
             if (pnode != null)
             {
                 try
                 {
-                    pnode.RemoveChild(cnode);
+                    if (cnode != null)
+                        pnode.RemoveChild(cnode);
                     this.Data = lDom.OuterXml;
                 }
                 catch (System.ArgumentException ex)
@@ -165,6 +169,16 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the layout holds a value named dataName, without adding it. A value
+        /// stored as an empty string counts as present: after SetData("Width", "") the result for
+        /// "Width" is true, while a name that was never set or loaded gives false.
+        /// </summary>
+        public bool HasData(string dataName)
+        {
+            return this.find_data_node(dataName) != null;
         }
 
         public string[] GetNameList()
@@ -187,11 +201,11 @@
         }
 
         /// <summary>
-        /// Finds the root by LayoutId and the child by dataName as XPath steps and creates either
-        /// one when it is missing, so dataName must be a valid XML name and the returned node is
-        /// never null.
-        /// </summary>
-        private XmlNode get_data_node(string dataName)
+        /// Finds the root by LayoutId as an XPath step and creates it when it is missing, so the
+        /// returned node is never null. A LayoutId that does not match an existing root throws,
+        /// because a document takes only one root element.
+        /// </summary>
+        private XmlNode get_root_node()
         {
             //No Layout created
             XmlNode proot = this.lDom.SelectSingleNode(LayoutId);
@@ -201,12 +215,33 @@
                 this.lDom.AppendChild(proot);
             }
 
+            return proot;
+        }
+
+        /// <summary>
+        /// Finds the child by dataName as an XPath step below the root; the result is null when
+        /// there is no such child, and no child is created.
+        /// </summary>
+        private XmlNode find_data_node(string dataName)
+        {
+            //fails here when LayoutId no longer matches the root
+            get_root_node();
+
+            return lDom.SelectSingleNode(LayoutId + "/" + dataName);
+        }
+
+        /// <summary>
+        /// Finds the child by dataName and creates it when it is missing, so dataName must be a
+        /// valid XML name and the returned node is never null.
+        /// </summary>
+        private XmlNode get_data_node(string dataName)
+        {
             //get the current layout node
-            XmlNode node = lDom.SelectSingleNode(LayoutId + "/" + dataName);
+            XmlNode node = find_data_node(dataName);
             if (node == null)
             {
                 node = lDom.CreateNode(XmlNodeType.Element, dataName, null);
-                proot.AppendChild(node);
+                get_root_node().AppendChild(node);
             }
 
             return node;
